When the vessel preview list comes back empty, the screen that hosts it cannot tell why. Missing search criteria, a search without matches, a cancelled search and a lookup that gave no list all look the same, so the user gets a blank list instead of a useful hint. The preview should let its host read where the latest lookup stands, including while it is running, and be notified when that changes. A superseded lookup must not overwrite the state of a newer one, and nothing may be reported after cleanup. Returned items, paging values and propagated exceptions stay as they are.

GetItems has several ways to end with nothing to show, and it keeps none of them apart. If the filter is null, or both VesselName and AccountingCompanyId are null or empty, it skips the service and falls through to EmptyResult. If the service returns null, it falls through to the same line. If an OperationCanceledException is thrown, the empty catch swallows it and the method again ends there. A search that really matched nothing takes the other return, with an empty list and a TotalRecords of 0, but on screen that is just as blank.

The information exists inside the method and is thrown away at the end, so this is the place to keep it. The host view model constructs this class, writes VesselName, AccountingCompanyId and other values into VesselFilter, and subscribes to OnSelectedItemChange. It could repeat the criteria check itself, but that would duplicate the condition and still say nothing about a null answer or a cancellation, which only GetItems sees.

I add a small enum with six values: NotSearched, Searching, Found, NoMatches, Cancelled and Failed. The class exposes the current one as LookupStatus and raises OnLookupStatusChange when it moves. The callback is a plain Action field because OnSelectedItemChange already works that way, so the host can attach and detach in the manner it knows. A property-changed notification is probably available from the base class, but this code does not use one, and I prefer not to lean on something I would have to check first.

Another route is to put the reason into the ScrollResult. That type is shared with the base collection and probably with other lists, so extending it for one lookup reaches too far. Throwing for missing criteria is worse still, since an empty filter is an ordinary state while the user has yet to type anything. A separate status leaves the return contract alone: the same items, the same TotalPages of 1 and PageSize of 1, and the same EmptyResult.

For the outcome I use a local that starts as Failed and is raised to Found or NoMatches only once the response has been filled in. The finally block reports it after RemoveIsBusy. That covers a null list and any unexpected exception without a new catch clause, so exceptions travel exactly as they do today. It also means that a failure while wrapping the items counts as Failed rather than Found, because the assignment comes after the wrapping.

Cancellation needs one distinction. An OperationCanceledException does not always mean that the caller gave up; a timeout inside the service client can surface as the same type. So I look at the token: if cancellation was requested, the outcome is Cancelled, otherwise it stays Failed. In both cases the exception is still swallowed and the empty result still returned, so only the status tells them apart.

Overlap is the real trap. Suppose the user types one name, the lookup is awaiting, and a second GetItems starts. When the first finishes late, it must not replace the second one's status. Each call therefore takes a number from _lookupVersion before the criteria check, and ReportStatus ignores any call that is no longer the latest. Taking the number before the check matters: clearing the name while a search runs should leave NotSearched standing, even if the old search then completes with results. Cleanup advances the number too, nulls the new callback and sets the status back to NotSearched, so a lookup that ends during or after the base cleanup changes nothing.

Take a filter with VesselName "SILVER" and a service that returns three vessels. Today the caller gets a result with TotalRecords 3 and no other signal. With the new lines it gets the same result, and LookupStatus goes from NotSearched to Searching to Found, with one callback for each step. If the service returns an empty list, TotalRecords is 0 as before and the status ends at NoMatches. With VesselName "" and a null AccountingCompanyId, the method still returns EmptyResult without a service call; on a fresh instance the status is already NotSearched, so no callback fires.

There is a timing detail that a subscriber has to know. The finally block runs before the awaiting base class receives the result, so when OnLookupStatusChange says Found, the rows are probably not in the collection yet. That is fine for choosing a hint text but wrong for reading the items, so I state it in the comment on the callback. Repeated identical values raise nothing, which keeps two overlapping searches from announcing Searching twice.

Tests should pin the final status for each path: no criteria, matches, an empty list, a null list, a requested cancellation, an OperationCanceledException without a request, and another exception that must still reach the caller. One more should hold a first lookup open, finish a second, then release the first and confirm that the status stays with the second. A last one should run Cleanup during a pending lookup and confirm that no callback arrives and the status reads NotSearched.

@@ -2,9 +2,10 @@
  * Runs a single-page vessel lookup for a scroll list. GetItems queries GetManagementVesselLookup
  * with the filter given at construction, but only when the filter has a vessel name or an
  * accounting company id. Each result is wrapped in a VesselLookupWrapper inside a BaseScrollItem
- * and reported as one page. Otherwise, or on cancellation, an empty result is returned. Selection
- * changes go to the OnSelectedItemChange callback. Cleanup drops the filter and the callback
- * before the base cleanup.
+ * and reported as one page. Otherwise, or on cancellation, an empty result is returned.
+ * LookupStatus tells how the latest lookup stands, and so why a list is empty; its changes go to
+ * the OnLookupStatusChange callback. Selection changes go to the OnSelectedItemChange callback.
+ * Cleanup drops the filter and both callbacks before the base cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModel.Lookups.Data
 {
+    /// <summary>
+    /// How the latest lookup of a VesselLookupPreviewViewModel stands. Failed covers a null list
+    /// from the service as well as an exception.
+    /// </summary>
+    public enum VesselLookupPreviewStatus
+    {
+        NotSearched,
+        Searching,
+        Found,
+        NoMatches,
+        Cancelled,
+        Failed
+    }
+
     public partial class VesselLookupPreviewViewModel : BaseScrollCollection<BaseScrollItem<VesselLookupWrapper>>
     {
         /// <summary>
@@ -31,19 +46,34 @@
 
         // =====  Private  =====
         ManagementVesselFilter _vesselFilter;
+        int _lookupVersion;
 
         public ManagementVesselFilter   VesselFilter    { get { return _vesselFilter; } }
         public Action                   OnSelectedItemChange;
+
+        public VesselLookupPreviewStatus LookupStatus   { get; private set; }
+
+        /// <summary>
+        /// Raised when LookupStatus changes. A finished lookup raises it before its result is
+        /// returned, so the new items may not be in the collection yet.
+        /// </summary>
+        public Action                   OnLookupStatusChange;
                 
         protected override async Task<ScrollResult<List<BaseScrollItem<VesselLookupWrapper>>>> GetItems(PagedRequest request, CancellationToken token)
         {
+            // Taken before the check, so a call without criteria also supersedes a running lookup.
+            int lookup = ++_lookupVersion;
+
             // For example, a blank VesselName with a null AccountingCompanyId makes no service
             // call and returns EmptyResult.
             if (_vesselFilter != null && (!string.IsNullOrEmpty(_vesselFilter.VesselName) || !string.IsNullOrEmpty(_vesselFilter.AccountingCompanyId)))
             {
+                // Stays Failed for a null list and for any exception but a requested cancellation.
+                VesselLookupPreviewStatus outcome = VesselLookupPreviewStatus.Failed;
                 try
                 {
                     AddIsBusy();
+                    ReportStatus(lookup, VesselLookupPreviewStatus.Searching);
                     List<ManagementVesselDetail> items = await VMService.DataService.VesselServiceCoreAPI.GetManagementVesselLookup(_vesselFilter, token);
                     
                     // Busy is removed in the finally block, so a null list, a cancellation or any
@@ -58,23 +88,42 @@
                         data.TotalPages = 1;
                         data.TotalRecords = items.Count();
                         data.PageSize = 1;
+                        outcome = items.Count > 0 ? VesselLookupPreviewStatus.Found : VesselLookupPreviewStatus.NoMatches;
 
                         return new ScrollResult<List<BaseScrollItem<VesselLookupWrapper>>>(data.Result, data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
                     }
                 }
                 catch (OperationCanceledException)
                 {
+                    // Without a request on the token this is a timeout or the like, not a cancel.
+                    if (token.IsCancellationRequested)
+                        outcome = VesselLookupPreviewStatus.Cancelled;
                 }
                 finally
                 {
                     RemoveIsBusy();
+                    ReportStatus(lookup, outcome);
                 }
                 
+            }
+            else
+            {
+                ReportStatus(lookup, VesselLookupPreviewStatus.NotSearched);
             }
 
             // This is reached when the filter fails the check, when the service returns null, or
             // after a swallowed cancellation. Other exceptions propagate after the finally block.
             return ScrollResult<List<BaseScrollItem<VesselLookupWrapper>>>.EmptyResult();
+        }
+
+        // Only the latest lookup may report; a superseded one that ends late is ignored.
+        private void ReportStatus(int lookup, VesselLookupPreviewStatus status)
+        {
+            if (lookup != _lookupVersion || status == LookupStatus)
+                return;
+
+            LookupStatus = status;
+            OnLookupStatusChange?.Invoke();
         }
 
         protected override void OnSelectedItemChanged()
@@ -83,13 +132,16 @@
         }
 
         /// <summary>
-        /// The callback is nulled before base.Cleanup, so no selection change raised during the
-        /// base cleanup reaches it.
+        /// The callbacks are nulled before base.Cleanup, so no selection or status change raised
+        /// during the base cleanup reaches them. A lookup still running no longer reports.
         /// </summary>
         public override void Cleanup()
         {
             _vesselFilter = null;
             OnSelectedItemChange = null;
+            OnLookupStatusChange = null;
+            _lookupVersion++;
+            LookupStatus = VesselLookupPreviewStatus.NotSearched;
             base.Cleanup();
         }
     }
